QGramSize looks like a setting, but only three really works: other sizes still get padding and loop limits meant for three, so the q-grams come out wrong or the split throws. There is also no way to split one field differently, although short codes and long names suit different sizes. Any size from two up should split correctly, and a single field should be able to have its own size, with QGramSize as the fallback. Smaller sizes, and changes after initialization, should be refused with an error. Output at the default size must stay the same.

QGramSize is a public field that starts at 3, so it presents itself as something a caller may set. The splitting code only half respects it. Substring takes QGramSize as its length, but the padding is the literal "##" and "%%", the loop stops on i + 3, and a q-gram whose length is not 3 hits Debugger.Break. The size is therefore a setting in name only, and the cause is simply that three is written out in several places.

The value "ab" shows what that means. Its padded form is "##ab%%", six characters, and the loop takes positions 0, 1 and 2. At size 3 that gives "##a", "#ab" and "ab%". At size 2 it gives "##", "#a" and "ab", where the first is nothing but padding and would match every other value. At size 5 the first two positions work and the third asks for five characters starting at index 2 of six, so Substring throws ArgumentOutOfRangeException.

Size 4 is the quieter case. It yields "##ab", "#ab%" and "ab%%" without an exception, but two padding characters are one short for that size, so the q-gram holding only the first letter and its padding never appears. The right amount of padding is the size minus one on each side, which is exactly what two characters are for size 3.

So I derive everything from the size. The padded text has the value's length plus twice the size minus two characters, and the number of q-grams is the padded length minus the size. For "ab" at size 3 that is six minus three, the same three q-grams in the same order as today. At size 2 the padded text becomes "#ab%" and gives "#a" and "ab". At size 5 it becomes "####ab%%%%" and gives five q-grams, from "####a" to "ab%%%".

There is one quirk I keep on purpose. The present loop stops when i + 3 reaches the length, not when it passes it, so the final "b%%" is never produced, and the existing comment documents exactly that result. Adding it would change the rows and counts of every default run, which is not what is wanted here. I carry the same rule to the other sizes, so the last q-gram, one character plus its padding, is always left out, and the comment now says so outright.

That rule also sets the lower bound. At size 1 there would be no padding at all, and leaving out the last q-gram would lose a real character of the value. Hence two is the smallest size I accept, and anything lower raises ArgumentOutOfRangeException as soon as it is set. I do not impose an upper bound here, because the splitting itself has none. The width of the column that stores a q-gram is probably the practical limit, and that has to be checked in the storage classes before anyone picks a large size.

With one size working properly, the second half is letting a field have its own. SaveField already receives the field index and looks up that field's settings, so it is the natural place to resolve the size. I keep the per-field sizes in a small dictionary on the persister and fall back to QGramSize when a field has no entry. Putting the size on the match field settings would also be reasonable, but that type belongs to another file, and this change can stand on its own without touching it.

Different sizes per field break one assumption, and this is the part that is easy to miss. Masters are looked up by the field value alone. If "ab" appears first in a field split at 3 and then in a field split at 2, the second field would find the first one's master and silently reuse its three q-grams. The per-field size would then depend on which field happened to be processed first.

The lookup therefore has to cover size as well as value. I build a key from the size, a colon and the value, such as "3:ab" and "2:ab". The size is only digits, so the first colon always ends it, and a value containing colons or digits cannot collide with a key of another size. Two fields with the same size still share one master, so with no field sizes set the sharing works as it does now.

I considered one dictionary per size, which would leave the keys as bare values. That means several persisted dictionaries to open and dispose, and probably several backing stores, for no gain over a short prefix. Changing the key should not disturb saved data either: LastQgramMasterId starts from zero in each persister, so entries kept from an earlier run would already point at the wrong ids, and the header describes the dictionary as living only between OnInitialize and OnClose.

The packing stays as it is, id in the high half and count in the low half, since neither part changes meaning. The lock stays around the lookup, the id assignment and the storage calls too. I only build the key before entering it, because that depends on nothing shared. The storage side may now receive the same value twice with different master ids when sizes differ, so a uniqueness rule on the value column, if there is one, would need checking before field sizes are used.

Sizes also need to hold still during a run. Several workers read them, and a change halfway would leave one field with q-grams of two sizes that cannot match each other. Once the saved-masters dictionary exists, setting either kind of size raises InvalidOperationException. That needs no additional flag, and it makes the plain dictionary of field sizes safe to read from the workers, because nothing writes to it after they start.

For compatibility, QGramSize becomes a property with the same name, type and default, so ordinary reads and assignments still compile. The existing forms of SaveQGrams and BuildQGrams remain and use QGramSize, in case a derived class calls them. MatchDbPersisterDb and MatchDbPersisterSqlite override the storage methods, and none of those signatures change. With Debugger.Break gone, the System.Diagnostics import has no remaining purpose, so it goes too. A field index that matches no field is not rejected; its size is simply never looked up.

Tests should first pin the default: "ab" gives "##a", "#ab", "ab%" and a count of 3, and an empty value gives nothing. Then sizes 2 and 5 should give the results worked out above. The most valuable case is a record with the same value in two fields of different sizes, which must produce two masters with their own counts, while two fields of equal size must share one. Last come the refusals: size 1 at any time, and any size once the persister is initialized.

@@ -1,13 +1,13 @@
 /*
  * Turns match records into database rows. Each record gets a sequential id, and each non-empty
- * q-gram field is split into three-character q-grams. The record row is written last, with the
- * total q-gram count. Identical field values share one q-gram master, found through a persisted
- * dictionary that maps a value to its packed id and count, so each value's q-grams are written
- * once. Subclasses supply the storage calls, and the dictionary exists only from OnInitialize
- * until OnClose.
+ * q-gram field is split into q-grams, three characters long unless another size is set for the
+ * persister or for that field. The record row is written last, with the total q-gram count.
+ * Identical field values split at the same size share one q-gram master, found through a
+ * persisted dictionary that maps size and value to a packed id and count, so each value's q-grams
+ * are written once per size. Subclasses supply the storage calls, and the dictionary exists only
+ * from OnInitialize until OnClose.
  */
 using Selmerel.Core;
-using System.Diagnostics;
 
 namespace Selmerel.Transfer.Match;
 
@@ -25,12 +25,58 @@
 	PersistedDictionary<string, long> SavedQgramMasters;
 	readonly object QgramMasterLock = new();
 
+	// At size 1 there is no padding, and the split would drop the last real character.
+	const int MinQGramSize = 2;
+	int DefaultQGramSize = 3;
+	readonly Dictionary<int, int> FieldQGramSizes = new();
+
 	protected abstract void SaveRecord(MatchEngineRecord record, long id, int qgramCount);
 	protected abstract void SaveField(long recordId, int fieldIndex, int qgramid);
 	protected abstract void SaveQGramMaster(string value, int qgramMasterId, int qgramCount);
 	protected abstract void SaveAlternates(long recordId, int fieldIndex, FieldValue fieldValue);
 	protected abstract void SaveQGram(long qgramId, int pos, string value);
-	public int QGramSize = 3;
+
+	/// <summary>
+	/// Size for every field without a size of its own. At least 2, and fixed once the persister is
+	/// initialized.
+	/// </summary>
+	public int QGramSize
+	{
+		get => DefaultQGramSize;
+		set
+		{
+			CheckQGramSize(value);
+			DefaultQGramSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Gives the match field at this index its own q-gram size, under the same rules as QGramSize.
+	/// </summary>
+	public void SetFieldQGramSize(int fieldIndex, int qgramSize)
+	{
+		CheckQGramSize(qgramSize);
+		FieldQGramSizes[fieldIndex] = qgramSize;
+	}
+
+	protected int GetQGramSize(int fieldIndex)
+	{
+		return FieldQGramSizes.TryGetValue(fieldIndex, out var qgramSize) ? qgramSize : QGramSize;
+	}
+
+	private void CheckQGramSize(int qgramSize)
+	{
+		// A change during a run would leave one field with q-grams of two sizes.
+		if (SavedQgramMasters != null)
+		{
+			throw new InvalidOperationException("Q-gram sizes cannot change once the persister is initialized.");
+		}
+
+		if (qgramSize < MinQGramSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(qgramSize), qgramSize, $"Q-gram size must be at least {MinQGramSize}.");
+		}
+	}
 
 	protected MatchDbPersisterBase(DatabaseInfo dbInfo, MatchSettings settings)
 		: base(1000, settings.ConcurrentIndexDbPersisters)
@@ -65,22 +111,29 @@
 
 	protected int SaveQGrams(FieldValue fieldValue, out int qgramCount)
 	{
+		return SaveQGrams(fieldValue, QGramSize, out qgramCount);
+	}
+
+	protected int SaveQGrams(FieldValue fieldValue, int qgramSize, out int qgramCount)
+	{
+		var key = GetMasterKey(fieldValue.Value, qgramSize);
+
 		// The lookup, id assignment and dictionary insert run under one lock, so two workers
-		// cannot give the same value two master ids.
+		// cannot give the same value and size two master ids.
 		lock (QgramMasterLock)
 		{
-			var qgrammasterid = GetExistingQgram(fieldValue.Value, out qgramCount);
+			var qgrammasterid = GetExistingQgram(key, out qgramCount);
 			// Ids start at 1, so a 0 from GetExistingQgram means the value is not yet saved.
 			if (qgrammasterid > 0)
 			{
 				return qgrammasterid;
 			}
 
-			var qgrams = BuildQGrams(fieldValue.Value);
+			var qgrams = BuildQGrams(fieldValue.Value, qgramSize);
 			qgrammasterid = Interlocked.Increment(ref LastQgramMasterId);
 			SaveQGramMaster(fieldValue.Value, qgrammasterid, qgrams.Length);
 
-			AddToDictionary(fieldValue.Value, qgrammasterid, qgrams.Length);
+			AddToDictionary(key, qgrammasterid, qgrams.Length);
 			for (var i = 0; i < qgrams.Length; i++)
 			{
 				var qgram = qgrams[i];
@@ -96,19 +149,28 @@
 	/// Packs the id into the high 32 bits and the count into the low 32; id 5 with count 4 gives 5
 	/// &lt;&lt; 32 | 4 = 21474836484.
 	/// </summary>
-	private void AddToDictionary(string value, int id, int qgramCount)
+	private void AddToDictionary(string key, int id, int qgramCount)
 	{
 		//assumes qgrammasterid will not be greater than int.maxvalue!
 		long combinedValue = ((long)id << 32) | (uint)qgramCount;
-		SavedQgramMasters[value] = combinedValue;
-	}
-
-	private int GetExistingQgram(string value, out int qgramCount)
+		SavedQgramMasters[key] = combinedValue;
+	}
+
+	/// <summary>
+	/// A value split at two sizes needs two masters, so "ab" at size 3 gives "3:ab". The first
+	/// colon always ends the size, so keys of different sizes cannot collide.
+	/// </summary>
+	private static string GetMasterKey(string value, int qgramSize)
+	{
+		return $"{qgramSize}:{value}";
+	}
+
+	private int GetExistingQgram(string key, out int qgramCount)
 	{
 		var qgrammasterid = 0;
 		qgramCount = 0;
 
-		if (SavedQgramMasters.TryGetValue(value, out var qgrammasterWithQgramCount))
+		if (SavedQgramMasters.TryGetValue(key, out var qgrammasterWithQgramCount))
 		{
 			//the bottom 32 bits hold the qgram count
 			qgramCount = (int)qgrammasterWithQgramCount;
@@ -133,7 +195,7 @@
 		}
 
 		int qgramCount  = 0;
-		var qgrammaster = SaveQGrams(fieldValue, out qgramCount);
+		var qgrammaster = SaveQGrams(fieldValue, GetQGramSize(fieldIndex), out qgramCount);
 
 		// Passes an int, so this calls the abstract storage overload, not this method.
 		SaveField(recordId, fieldIndex, qgrammaster);
@@ -144,32 +206,28 @@
 
 	protected string[] BuildQGrams(string value)
 	{
+		return BuildQGrams(value, QGramSize);
+	}
+
+	protected string[] BuildQGrams(string value, int qgramSize)
+	{
 		if (String.IsNullOrEmpty(value))
 		{
 			return Array.Empty<string>();
 		}
 
-		// Pads with ## and %% so the edges form q-grams; "ab" becomes "##ab%%" and yields "##a",
-		// "#ab" and "ab%".
-		var    name    = $"##{value}%%";
-		var    results = new List<string>();
-		for (var i = 0; i < name.Length; i++)
-		{
-			if (i + 3 >= name.Length)
-			{
-				break;
-			}
-
-			var qgram = name.Substring(i, QGramSize);
-			if (qgram.Length != 3)
-			{
-				Debugger.Break();
-			}
-
-			results.Add(qgram);
-		}
-
-		return results.ToArray();
+		// Pads each side with one character less than the size so the edges form q-grams. The last
+		// q-gram, one character and its padding, is left out: at size 3 "ab" becomes "##ab%%" and
+		// yields "##a", "#ab" and "ab%".
+		var padding = qgramSize - 1;
+		var name    = new string('#', padding) + value + new string('%', padding);
+		var results = new string[name.Length - qgramSize];
+		for (var i = 0; i < results.Length; i++)
+		{
+			results[i] = name.Substring(i, qgramSize);
+		}
+
+		return results;
 	}
 
 	protected override void OnClose()
